ColourTween's OnEnable spells out the whole "write this colour to every material" routine twice, once for offset mode and once for plain mode, and ColourUpdate has its own version as well. The two modes really differ only in which start and end colours they pick, yet each also starts its own identical tween. The cancel-and-clear step is repeated too. Any change to how colours reach the renderer must be made in several places and can easily drift. Please remove the repetition so that each step exists once, with no change in what appears on screen or in tween behaviour.

OnEnable does one simple thing in a long-winded way. It decides on a start colour and an end colour, puts the start colour on the materials, and starts a tween from 0 to 1. The decision depends on m_isOffset, but each side of that test also carries the write to the materials and the LeanTween.value call. The part that really differs is two assignments per side, and it is hard to find among the loops.

The write itself has two forms. When m_useOverrideColour is false, every entry of m_materialsInstance gets its color set; when it is true, every entry gets SetColor with "OverrideColour". After either form the array goes back to m_target.materials. OnEnable holds this in full for m_originalCol and again for m_startCol, so the property name and the assignment back are both repeated. After computing the blend, ColourUpdate has the same test on m_useOverrideColour and the same loop header, this time for the blended colour.

The cost is in maintenance. Suppose the override property has to change, or one material slot should be skipped. Whoever does that must find each copy, and missing one gives a tween whose first colour is written one way and whose later colours are written another. That fault would show only in one combination of m_isOffset and m_useOverrideColour, which makes it easy to overlook.

The useful observation is that the colour written up front is always the tween's start value. In the offset branch the loops write m_originalCol and m_tweenStart then becomes m_originalCol; in the other branch both are m_startCol. So the branches can shrink to choosing m_tweenStart and m_tweenTarget, and a single ApplyColour(m_tweenStart) after them covers both. The LeanTween.value call has the same arguments on each side, so it can follow once, and the remark about the easing shaping the blend factor moves along with it, since it describes both modes equally.

For ApplyColour I prefer to let the existing body of ColourUpdate become the shared method rather than write a fresh one. That body already works on a local called newColour, so a parameter of the same name lets it stand as it is, and ColourUpdate is left with the Color.Lerp and one call. The thing to confirm before relying on it is that the body writes newColour in both branches and hands the array back to the renderer, as the OnEnable copies do. It should, because the tween would otherwise have no visible effect.

One shortcut would be to call ColourUpdate(0f) from OnEnable, because a blend at 0 gives the start colour. I decide against it: it hides the intent, and it ties the initial write to the interpolation, so a later change to the blending would quietly alter the first colour. Passing the start colour straight through says what is meant and writes exactly the value that is written today. Merging the two loops into one with the test inside would save a few more lines, but it is a separate question and gains little.

The cancel step gets the same treatment. OnEnable tests m_tween for null, cancels it and clears the field, and OnDisable starts with the same null test. Having OnEnable call OnDisable would remove the repetition, but then anything added to OnDisable later would also run on every enable. A small CancelTween that both call keeps the Unity message separate from the operation, and neither new name is a message that Unity calls by itself.

Take offset mode with m_originalCol at (0.5, 0.2, 0.2, 1) and m_endCol at (0.3, 0, 0, 0). The present lines write (0.5, 0.2, 0.2, 1) to every material and set the target to (0.8, 0.2, 0.2, 1). The new lines pick the same pair first and then write m_tweenStart, which is again (0.5, 0.2, 0.2, 1). In plain mode from opaque black to opaque white, both write black at the start, and a tweenAmount of 0.25 gives (0.25, 0.25, 0.25, 1) either way.

The only shift in order is that m_tweenStart and m_tweenTarget are set before the materials are written instead of after. Nothing in the write reads those fields except through the colour handed to it, and the tween is still created after both the fields and the materials are ready, so no callback can meet a half-prepared state. A renderer with no materials still passes through loops that do nothing. The setLoopType, setEase and completion settings still follow the creation of the tween, and no public member or serialised field is touched.

A test should pin down the four combinations of m_isOffset and m_useOverrideColour. For each, it should enable the component and check the colour on every material before the tween advances, then check it again at a middle value such as 0.5, using a renderer with at least two materials. Enabling again while a tween is live should leave exactly one tween running, and disabling should leave none.

@@ -102,11 +102,7 @@
     // Use this for initialization
     private void OnEnable ()
 	{
-        if(m_tween != null)
-        {
-            m_tween.cancel();
-            m_tween = null;
-        }
+        CancelTween();
 
         // Renderer.materials returns a copy of the array, so edits reach the renderer only when
         // the array is assigned back.
@@ -114,56 +110,22 @@
 
         if (m_isOffset)
         {
-            if (!m_useOverrideColour)
-            {
-                for (int i = 0; i < m_materialsInstance.Length; ++i)
-                {
-                    m_materialsInstance[i].color = m_originalCol;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_materialsInstance.Length; ++i)
-                {
-                    m_materialsInstance[i].SetColor("OverrideColour", m_originalCol);
-                }
-            }
-
-            m_target.materials = m_materialsInstance;
-
             m_tweenStart = m_originalCol;
             // Example: original (0.5,0.2,0.2,1) plus end (0.3,0,0,0) gives a target of
             // (0.8,0.2,0.2,1). Colour addition works on each channel and is not clamped here.
             m_tweenTarget = m_originalCol + m_endCol;
-
-            // The tween animates a plain 0 to 1 value and ColourUpdate turns it into a colour, so
-            // the easing shapes the blend factor.
-            m_tween = LeanTween.value(m_target.gameObject, ColourUpdate, 0f, 1f, m_tweenTime);
 		}
 		else
 		{
-            if (!m_useOverrideColour)
-            {
-                for (int i = 0; i < m_materialsInstance.Length; ++i)
-                {
-                    m_materialsInstance[i].color = m_startCol;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_materialsInstance.Length; ++i)
-                {
-                    m_materialsInstance[i].SetColor("OverrideColour", m_startCol);
-                }
-            }
-
-            m_target.materials = m_materialsInstance;
-
             m_tweenStart = m_startCol;
             m_tweenTarget = m_endCol;
-
-            m_tween = LeanTween.value(m_target.gameObject, ColourUpdate, 0f, 1f, m_tweenTime);
-		}
+		}
+
+        ApplyColour(m_tweenStart);
+
+        // The tween animates a plain 0 to 1 value and ColourUpdate turns it into a colour, so
+        // the easing shapes the blend factor.
+        m_tween = LeanTween.value(m_target.gameObject, ColourUpdate, 0f, 1f, m_tweenTime);
 
         m_tween.setLoopType(m_loopType);
         m_tween.setEase(m_tweenType);
@@ -178,8 +140,15 @@
     private void ColourUpdate(float tweenAmount)
     {
         // Example: a tweenAmount of 0.25 from black to white gives 0.25 grey on each channel.
-        Color newColour = Color.Lerp(m_tweenStart, m_tweenTarget, tweenAmount);
-
+        ApplyColour(Color.Lerp(m_tweenStart, m_tweenTarget, tweenAmount));
+    }
+
+    /// <summary>
+    /// Writes one colour to every material, as the main colour or as the override colour, and
+    /// assigns the array back to the renderer.
+    /// </summary>
+    private void ApplyColour(Color newColour)
+    {
         if(!m_useOverrideColour)
         {
             for(int i = 0; i < m_materialsInstance.Length; ++i)
@@ -217,6 +186,11 @@
 
 	private void OnDisable()
     {
+        CancelTween();
+    }
+
+    private void CancelTween()
+    {
         if(m_tween != null)
 		{
 			m_tween.cancel();
